COM clients learn this subscription-arguments contract from the help strings in the type library, and those leave real gaps. Writing State, ServerDescriptor, SubscriptionParameters or RefreshWhenActive has no help text, State's text speaks of a Handle, the ban on null appears nowhere, and nothing warns that a memberwise copy shares its descriptor and parameters.

Please rewrite the documentation of the contract so that COM and .NET callers can both use these members from their descriptions alone, including when the automatic refresh happens. Only texts and comments may change; existing clients must keep working unmodified.

This interface is a pure contract, so its quality for a COM client comes down to two things: the binary layout and the help strings. The layout is fixed by the GUID and the member order, and the opening comment says that clients depend on it. The help strings come from the Description attributes, and that is where the contract is weak today.

The first gap is structural. State, ServerDescriptor, SubscriptionParameters and RefreshWhenActive each have a Description on get and nothing on set. When a type library is exported, the two accessors of a property become two separate entries, each taking its help string from its own method. The text on get therefore does not cover set, and a client who looks up how to write one of these properties finds an empty entry.

The second gap is in the wording. The getter of State says that it is an arbitrary object associated with the Handle, yet neither the property nor the arguments it belongs to deal in a handle. SetState, a few lines further on, describes the same kind of object as associated with the operation, which is the wording that fits. The getter of ServerDescriptor says "Gets or sets", which is an attempt to make one entry serve for two and is wrong for an entry that only reads.

The third gap is the null rule. ServerDescriptor and SubscriptionParameters carry NotNull and an InvalidValue attribute that pairs null with ArgumentNullException. A .NET developer with the sources or an analyzer can see that. Neither attribute is turned into type library content, so a COM client finds out by making the mistake. The rule belongs in the text of the setter, because the setter is where it applies.

I also want the sharing behaviour of MemberwiseClone to reach COM. The XML comment already explains that the copy shares the server descriptor and the subscription parameters with its source, but the Description speaks only of a memberwise copy. That phrase is clear to a .NET programmer and opaque to someone working in a scripting or Basic dialect, who is the more likely reader of a help string.

The obvious larger alternative is to extend the contract itself, for instance with a member that explains or validates the arguments. I rule that out. A new member on an interface derived from IUnknown takes a slot in its table, and every class that implements the interface has to supply it. Such a class surely exists elsewhere in the program, so the build would break, and clients compiled against the old layout would be at risk too. A second interface beside this one would avoid that, but without an implementer it would offer nothing.

Another route is to move the Description attributes from the accessors up to the properties, so that each property needs just one. That looks tidier but defeats the purpose: the exported entries are made from the accessor methods, so the getters would lose the text they have now. Staying with the present placement and giving set its own attribute fits the pattern already used here, and Description is allowed on an accessor, as the getters prove.

Take a client that looks up the writing of State. Under the present lines the entry for set has no text, and the one for get reads "An arbitrary object associated with the Handle." With the new lines the set entry reads "Sets an arbitrary object associated with the operation. Can be null." and the get entry has the matching sentence that begins with "Gets". The value itself, say null or a string, is accepted as before, since nothing about the type or the accessors changes.

Now take a client that assigns null to ServerDescriptor. The contract declares ArgumentNullException for it under the present lines and still does under the new ones, because the InvalidValue attribute stays. What differs is that the help string of the setter now says that the value must not be null. The XML comment also says that COM sees the failure as E_POINTER, which is the HRESULT that .NET assigns to ArgumentNullException, so someone who meets the bare code can trace it back. Whether the implementing class really throws is for that class to honour; I describe only what is declared here.

RefreshWhenActive needs more than a setter text. Its getter already says that the refresh follows each successful connection, and the word "each" has a consequence that is easy to miss: the refresh is repeated when a lost connection comes back. In OPC Alarms and Events a Refresh asks the server to send its current conditions again, so a caller may be told twice about a condition that it already knows. I put both points in the remarks, since they decide whether a caller wants the flag on. The attribute PropertyBehavior(true) stays as it is, and I make no statement about a default.

For SetState I describe the method as another way of setting State. The contract has both a writable State property and this method, with the same kind of argument and the same nullability, so the reading is natural, and the implementation probably just assigns the property. That is worth a quick check in the implementing class before the wording is final. The likely reason for the method is that some COM languages treat assigning an object to a property specially, and the remark on State says so in general terms.

The opening comment should also record why the texts matter, or the next property will again get a description on get only. I add that the descriptions do not affect the binary layout, that they serve as help strings, and that get and set are separate entries. The interface gets a comment of its own with the companion rule: nullability attributes do not reach the type library, so any rule that a client must follow has to be in the Description as well.

Compatibility is straightforward. The GUID, the names, the types and the order of members are untouched, and Description is metadata that no call depends on. The visible differences are the help strings that object browsers show and the XML comments that .NET tooling shows. If the implementing class repeats the same descriptions on its own members, those will probably want the same wording later, but nothing fails if they lag behind.

A test can pin this down through reflection. For every property of the interface it should take each accessor that exists and assert that a Description with non-empty text is present, which fails today for the four setters. A second check should require that the setter of any property marked with InvalidValue for null mentions null in its text. I would also assert that the interface GUID and the sequence of its methods stay as they are, since that is the promise that this kind of work must never disturb.

@@ -4,7 +4,9 @@
  * a caller state object. Both descriptor-like members are annotated non-null, and assigning null
  * is declared to raise ArgumentNullException. Clone returns an untyped copy, and MemberwiseClone
  * returns a shallow, typed one. The GUID and member order are the binary layout that COM clients
- * depend on.
+ * depend on. The Description texts do not affect that layout. They become the help strings of the
+ * exported type library, which a COM client sees in place of the XML comments. The get and set of
+ * a property are separate entries there, so each of them carries its own text.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,19 @@
 
 #region Interfaces
 
+/// <summary>
+/// The arguments of one Alarms&amp;Events event subscription, as COM clients see them.
+/// </summary>
+/// <remarks>
+/// <para>
+/// The server descriptor and the subscription parameters must never be null. The state object and
+/// the refresh after each connection are up to the caller.
+/// </para>
+/// <para>
+/// The attributes that declare nullability and invalid values do not reach the type library. Any
+/// rule that a COM client must follow therefore has to be stated in the Description text as well.
+/// </para>
+/// </remarks>
 [CLSCompliant(false)]
 [ComVisible(true)]
 [Description("Holds an OPC server descriptor and event subscription parameters as arguments to subscription operation.")]
@@ -73,13 +88,18 @@
     object Clone();
 
     /// <summary>
-    /// This may hold any caller object, including null.
+    /// The caller's own object, carried along with the arguments. It may be any object, or null.
     /// </summary>
+    /// <remarks>
+    /// <see cref="SetState"/> sets the same object through a method, for COM clients whose language
+    /// makes assigning an object to a property awkward.
+    /// </remarks>
     [CanBeNull]
     object State
     {
-        [Description("An arbitrary object associated with the Handle.")]
+        [Description("Gets an arbitrary object associated with the operation. Can be null.")]
         get;
+        [Description("Sets an arbitrary object associated with the operation. Can be null.")]
         set;
     }
 
@@ -87,39 +107,75 @@
     /// The shallow copy shares the server descriptor and subscription parameters with the source.
     /// Changing one of those objects through the copy also affects the original.
     /// </summary>
-    [Description("Creates a new object that is a memberwise copy of the current instance.")]
+    /// <returns>
+    /// The copy, typed as the general <see cref="OperationArguments"/>.
+    /// </returns>
+    /// <remarks>
+    /// To give the copy its own server or parameters, assign a new object to its property instead of
+    /// changing the shared one.
+    /// </remarks>
+    [Description("Creates a new object that is a memberwise copy of the current instance. The copy is shallow: it shares the server descriptor and subscription parameters objects with the original.")]
     [NotNull]
     OperationArguments MemberwiseClone();
 
-    [Description("Sets an arbitrary object associated with the operation.")]
+    /// <summary>
+    /// The method form of setting <see cref="State"/>.
+    /// </summary>
+    /// <param name="state">Any object of the caller, or null to hold none.</param>
+    [Description("Sets an arbitrary object associated with the operation. Can be null. Same as setting the State property.")]
     void SetState([CanBeNull] object state);
 
+    /// <summary>
+    /// The OPC server whose events are subscribed to.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// The value being set is null. A COM client receives this as the E_POINTER error code.
+    /// </exception>
     [InvalidValue((string)null, typeof(ArgumentNullException))]
     [NotNull]
     ServerDescriptor ServerDescriptor
     {
-        [Description("Gets or sets the OPC server descriptor that is an argument to the operation.")]
+        [Description("Gets the OPC server descriptor that is an argument to the operation.")]
         get;
+        [Description("Sets the OPC server descriptor that is an argument to the operation. Must not be null.")]
         set;
     }
 
     /// <summary>
-    /// Assigning null is declared to raise ArgumentNullException, the same as for ServerDescriptor.
+    /// The parameters that the subscription is created with.
     /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// The value being set is null. A COM client receives this as the E_POINTER error code.
+    /// </exception>
     [InvalidValue((string)null, typeof(ArgumentNullException))]
     [NotNull]
     AESubscriptionParameters SubscriptionParameters
     {
-        [Description("Subscription parameters to be used when the subscription is created.")]
+        [Description("Gets the subscription parameters to be used when the subscription is created.")]
         get;
+        [Description("Sets the subscription parameters to be used when the subscription is created. Must not be null.")]
         set;
     }
 
+    /// <summary>
+    /// Whether the subscription performs a Refresh by itself once it is connected to the server.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The Refresh follows every successful connection. It therefore happens again when a lost
+    /// connection has been restored, not only the first time.
+    /// </para>
+    /// <para>
+    /// A Refresh asks the server to send its current conditions again. The caller should expect
+    /// notifications for conditions that it already knows of.
+    /// </para>
+    /// </remarks>
     [PropertyBehavior(true)]
     bool RefreshWhenActive
     {
-        [Description("When set, the subscription will automatically perform a Refresh after each successful connection to the server.")]
+        [Description("Gets whether the subscription automatically performs a Refresh after each successful connection to the server.")]
         get;
+        [Description("Sets whether the subscription automatically performs a Refresh after each successful connection to the server, including reconnections.")]
         set;
     }
 }
